Loading the full grain grading tables gets more expensive than it should as the registry grows. Every table id and variable id read so far is sent back to the database in the following queries, and every variable then searches all loaded parameters and deductions for its own. Make the cost follow the number of rows, for the full list and for a single table alike. The contents and the existing sort orders must stay the same. A variable's deductions have no defined order today; return them by ascending Id, so that repeated reads agree.

Monta reads the chosen tables first and then needs three kinds of child rows: variables, parameters and deductions. Today it collects the table ids into idsTabelas and filters the variables with Contains on that list, then collects the variable ids into idsVariaveis and filters parameters and deductions with Contains on that one. The ids have just come out of the database, and they go straight back in as part of the next query.

For a single table this hardly matters, because there is one table id and a handful of variable ids. ListaTabelasDTO passes the whole table, though, so idsVariaveis then holds the id of every variable of every table that has a crop, and it is used in two queries. The size of those queries depends on how much data is registered, and databases generally cope badly with very long value lists, either by hitting a limit or by planning poorly. The service calls both the full list and the single lookup, so both paths have to keep working through the same method.

The second cost is in memory. The nesting runs variaveis.Where once per table, and parametros.Where and deducoes.Where once per variable, each time over the complete list. Take 40 tables with 8 variables each and 10 parameters per variable: that is 320 variables and 3200 parameters, so the parameter filter alone makes 320 times 3200, or 1,024,000 comparisons, and the variable filter adds 12,800. Twice the tables means four times the work.

Both costs have the same cause: the parent-child relation is known, but it is expressed as a search through a flat list. The database can follow that relation with a join, and memory can follow it with a grouping by parent id. With the same 40 tables, the new code sends no id list at all, files the 3200 parameters once under their IdVariavel, and does 320 keyed reads to hand them out.

For the database side I keep the chosen variables as an unexecuted query. A small private method, VariaveisDasTabelas, joins variables to the incoming table query, and the three child reads all start from its result: variables directly, parameters and deductions by joining on IdVariavel. Whatever narrowing the caller puts into the query argument is carried along, so a single-table lookup still reads only that table's children.

The crop join needs care. The table list inner-joins CulturaEntity, so a table whose crop row is missing is left out, and at present its variables are never read because its id never reaches idsTabelas. If the new variable query joined only to the tables, those variables would come back. They would attach to nothing, but they would enter the nomes dictionary, and a deduction pointing at one of them would suddenly get a name where it gets null today. So VariaveisDasTabelas repeats the crop join. Suppose table 3 has no crop and owns variable 30, and a deduction in table 1 has IdVariavelDeducao 30: NomeVariavelDeducao is null under the present code and stays null.

I considered splitting the id lists into batches instead. That would avoid oversized queries, but it means more round trips, and the Tolerancia order would have to be restored after merging the batches. Fetching the children table by table would be worse still, since the number of queries would grow with the number of tables. The join keeps the present count of one query for tables and three for children.

In memory I use ToLookup rather than a dictionary of lists. A lookup returns an empty sequence for a key it does not hold, so a table with no variables, or a variable with no parameters, still ends up with an empty list and not null, with no special case in the nesting. It also keeps the elements of each group in source order. Variables sorted by Sequencia and parameters sorted by Tolerancia therefore remain sorted inside their group, which is what filtering the sorted lists gives today.

Deductions are the one place where I settle something that is open now. They are read without any ordering, so their order is whatever the database happens to return, and changing the shape of the query could easily change it. Leaving that to chance would make this work look like it shuffles results. Ordering by Id is cheap and stable: if variable 10 has deductions with Ids 7 and 5, the present code may give either order, while the new code always gives 5 and then 7. Callers that show the list will probably not mind, since they have never been promised an order.

The reads are still separate statements, so rows can change between them unless a surrounding transaction prevents it. At present a table registered after the first read is ignored, because its id is not in the list. With the join its variables may be read, but no table in tabelas asks for that group, so they are not nested anywhere. The same holds for parameters of a variable that appears late. The only trace could be a name in nomes for a variable that really exists by then, which I accept.

The public signatures and the transfer objects do not move, so the service needs no change. The comments do need attention. The file header should say that the choice of tables is repeated as a join, the remark that each table filters the full lists becomes false, and so does the one saying deductions have no ordering. The join in VariaveisDasTabelas also deserves a remark of its own, because someone tidying up could take the crop join there for a leftover.

Tests should run against a real database connection, since whether the provider translates the composed joins is the part that in-memory data cannot prove. They should pin down a full list with two tables whose variables do not mix, Sequencia and Tolerancia order within their parents, deductions by Id, and empty lists for a table without variables. A table without a crop should be absent and its variable's name should stay null in a deduction that refers to it. A lookup of one id should match the same entry in the full list, apart from names of variables in other tables.

@@ -2,7 +2,8 @@
  * Reads grain grading tables in two forms: a flat list for display with an Ativa/Inativa label,
  * and full transfer objects built by Monta. Monta reads the chosen tables with their crop name,
  * then reads the variables of those tables, their parameters and their deductions in three more
- * queries. It nests them in memory per table and per variable. Both forms sort by crop name, then
+ * queries, which repeat the choice of tables as a join instead of sending ids back. It groups the
+ * rows by parent id and nests them per table and per variable. Both forms sort by crop name, then
  * table name, and the inner join leaves out a table whose crop row is missing.
  */
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
         {
             // The query argument lets ConsultaTabela narrow this to one table while
             // ListaTabelasDTO passes the whole table; the crop join applies in both cases.
+            // The same argument also selects the child rows further down, so whatever narrows
+            // the tables narrows their variables, parameters and deductions too.
             var tabelas = (from tabela in query
                            join cultura in Db.GetTable<CulturaEntity>() on tabela.IdCultura equals cultura.Id
                            orderby cultura.Nome, tabela.Nome
@@ -61,25 +64,34 @@
                                Ativa = tabela.Ativa,
                                NomeDaCultura = cultura.Nome
                            }).ToList();
-            var idsTabelas = tabelas.Select(t => t.Id).ToList();
+            // This stays an unexecuted query: the three reads below start from it, so no list of
+            // ids goes to the database, however many tables are chosen.
+            var variaveisEscolhidas = VariaveisDasTabelas(query);
 
             // Variables are read in Sequencia order and keep it within each table; parameters keep
             // ascending Tolerancia order within each variable.
-            var variaveis = Db.GetTable<VariavelDeClassificacaoDeGraosEntity>().Where(v => idsTabelas.Contains(v.IdTabela)).OrderBy(v => v.Sequencia).ToList();
-            var idsVariaveis = variaveis.Select(v => v.Id).ToList();
-            var parametros = Db.GetTable<ParametroDeClassificacaoDeGraosEntity>().Where(p => idsVariaveis.Contains(p.IdVariavel)).OrderBy(p => p.Tolerancia).ToList();
-            // Deductions are read with no ordering, so each variable's deductions come in the
-            // order the database returns them.
-            var deducoes = Db.GetTable<DeducaoDeBaseDeClassificaoDeGraosEntity>().Where(d => idsVariaveis.Contains(d.IdVariavel)).ToList();
+            var variaveis = variaveisEscolhidas.OrderBy(v => v.Sequencia).ToList();
+            var variaveisPorTabela = variaveis.ToLookup(v => v.IdTabela);
+            var parametrosPorVariavel = (from parametro in Db.GetTable<ParametroDeClassificacaoDeGraosEntity>()
+                                         join variavel in variaveisEscolhidas on parametro.IdVariavel equals variavel.Id
+                                         orderby parametro.Tolerancia
+                                         select parametro).ToLookup(p => p.IdVariavel);
+            // Deductions are read in Id order, so each variable's deductions come in the same
+            // order on every read.
+            var deducoesPorVariavel = (from deducao in Db.GetTable<DeducaoDeBaseDeClassificaoDeGraosEntity>()
+                                       join variavel in variaveisEscolhidas on deducao.IdVariavel equals variavel.Id
+                                       orderby deducao.Id
+                                       select deducao).ToLookup(d => d.IdVariavel);
             // Names of all loaded variables of the chosen tables, by id; a deduction that points
             // at a variable outside them gets a null name.
             var nomes = variaveis.ToDictionary(v => v.Id, v => v.Nome);
 
-            // Each table filters the full variable, parameter and deduction lists in memory, so a
-            // table with no variables gets an empty list, not null. Parameters and deductions take
-            // IdTabela from their variable, and NomeVariavel is the deducting variable's own name.
+            // Each parent takes its own group from the lookups, which keep the order of the reads.
+            // A lookup gives an empty group for an unknown id, so a table with no variables gets an
+            // empty list, not null. Parameters and deductions take IdTabela from their variable,
+            // and NomeVariavel is the deducting variable's own name.
             foreach (var tabela in tabelas)
-                tabela.Variaveis = variaveis.Where(v => v.IdTabela == tabela.Id).Select(v => new TabelaDeClassificacaoDeGraosDTO.Variavel
+                tabela.Variaveis = variaveisPorTabela[tabela.Id].Select(v => new TabelaDeClassificacaoDeGraosDTO.Variavel
                 {
                     Id = v.Id,
                     IdTabela = v.IdTabela,
@@ -89,7 +101,7 @@
                     MetodoDeArredondamento = v.MetodoDeArredondamento,
                     DeduzirTolerancia = v.DeduzirTolerancia,
                     ToleranciaConjunta = v.ToleranciaConjunta,
-                    Parametros = parametros.Where(p => p.IdVariavel == v.Id).Select(p => new TabelaDeClassificacaoDeGraosDTO.Parametro
+                    Parametros = parametrosPorVariavel[v.Id].Select(p => new TabelaDeClassificacaoDeGraosDTO.Parametro
                     {
                         Id = p.Id,
                         IdVariavel = p.IdVariavel,
@@ -97,7 +109,7 @@
                         Tolerancia = p.Tolerancia,
                         Desconto = p.Desconto
                     }).ToList(),
-                    Deducoes = deducoes.Where(d => d.IdVariavel == v.Id).Select(d => new TabelaDeClassificacaoDeGraosDTO.Deducao
+                    Deducoes = deducoesPorVariavel[v.Id].Select(d => new TabelaDeClassificacaoDeGraosDTO.Deducao
                     {
                         Id = d.Id,
                         IdVariavel = d.IdVariavel,
@@ -109,5 +121,16 @@
                 }).ToList();
             return tabelas;
         }
+
+        private IQueryable<VariavelDeClassificacaoDeGraosEntity> VariaveisDasTabelas(IQueryable<TabelaDeClassificacaoDeGraosEntity> query)
+        {
+            // The crop join repeats the one in Monta on purpose: variables of a table whose crop
+            // row is missing must stay out, or their names would show up in the deductions of
+            // other tables.
+            return from variavel in Db.GetTable<VariavelDeClassificacaoDeGraosEntity>()
+                   join tabela in query on variavel.IdTabela equals tabela.Id
+                   join cultura in Db.GetTable<CulturaEntity>() on tabela.IdCultura equals cultura.Id
+                   select variavel;
+        }
     }
 }
